The quick start panel leaves no trace of what it does. When the panel appears or disappears, when start capture is refused for want of an active student, when an import asks for a student, or when an imported item brings no take, nothing is recorded, so support has to guess from the user's account. Please write these events to the application's standard trace output, with the reason where there is one and warnings for outcomes that look wrong. File names and folders must stay out of the log. What the panel does must not change.

The panel takes several decisions that a user only notices as something happening or failing to happen. It shows or hides itself, refuses to start capture, asks for a student in the middle of an import, and drops a take that is null. None of the lines that take these decisions records anything, so the only evidence afterwards is what the user remembers.

The quietest case is AddSwingToStack. When swing is null it simply returns. The summary above it says that such a null can come from the import worker's ItemComplete, so an import can finish with one take fewer on the stack than it had items, and nothing says so. That deserves a warning and not plain information, because the user expected a take. The successful path gets an information line with the take's id, written after _stackModel.Add returns, so the line is never a promise that the call then breaks.

Start capture has two outcomes. With no active student it shows the toast and raises ShowSwitchStudentOrGroupDropdownEvent through a null-conditional call, which means that with no subscriber the dropdown request vanishes. I want the log to tell those two refusals apart, because a toast without a dropdown looks like a fault in the view. In the other branch I write the line before _systemStateModel.StartCapture(), so that if that call throws, the log still shows that the panel let the request through.

Visibility is set from four places: session start, session ending, the Initialized state, and the shared case for Playback and Capture. Each is a bare assignment, so once IsVisible is false there is no telling which event made it so. I route all four through one small method that takes the new value and a reason. It logs only when the value really differs and then assigns as before. RaiseAndSetIfChanged probably stays silent for an equal value anyway, and the log should follow the same idea, or a run of repeated states would fill it with noise.

For example, take a visible panel when the state becomes Playback. Today IsVisible goes from true to false and that is all. Afterwards the same assignment happens and the log has "Hiding the panel: system state Playback". If Capture follows directly, the value is already false, nothing more is written, and the last line still names the event that really hid the panel. I considered a line for states that leave the panel alone, but I do not know how often those arrive, and the last change already answers the question most people would ask.

The import path needs the most care. When any chosen file has an extension other than ".take", a student is asked for first, and the import only goes on inside the callback. That leaves a gap of unknown length in which the user may cancel or do something else. A line before the prompt and another when it is answered make that gap readable: a prompt without an answer means that the import stopped there.

The callback also reads _filesToImport at the moment it runs, and not the list that caused the prompt. If another request puts a different array into that field meanwhile, the student is applied to the newer files. Say the first list is ["a.take", "b.mp4"] and a second request sets the field to ["c.take"] before the student is chosen. Today the callback imports c.take for that student, b.mp4 is never imported, and nobody is told. With the new lines the import is the same, but a warning says that 2 files were asked for, one '.take' and one '.mp4', and that 1 file with '.take' is being imported.

It is tempting to have the callback import its own list instead. I leave that alone, because it would change which files get imported, and the request is for diagnostics only. The warning gives the evidence needed to decide about it separately. Comparing by reference is enough here: passing the same array again leaves the same content to import, and that needs no warning.

Two further outcomes in the callback are worth a line. The id is logged in quotes before studentId.Value is read, so an empty answer shows up as '' just ahead of whatever that read then throws. After the lookup I warn if the student is null, since the import then carries on as if no student had been chosen. Whether GetStudent returns null for an unknown id or throws instead still has to be checked. Either way the log ends in a useful place, and the import call itself is untouched.

The log must not contain paths, because recording files and folders may well be named after students. What matters for diagnosis is how many files there are and of which kinds, so I describe a list by its length and a count per extension. The grouping is case-sensitive, as is the ".take" comparison, and that is useful in itself. A single "X.TAKE" leads to a student prompt today without any explanation. With the new lines the log reads "Asking for a student before importing 1 file(s) [1 x '.TAKE']", and the upper-case extension is there to see.

That description must not introduce failures of its own. The existing check builds FileInfo objects lazily and Any stops at the first file that does not match, so a bad path further along the list is never looked at. If the log built FileInfo objects for every file, such a path could throw where nothing throws now. Path.GetExtension accepts empty and null strings, so I use that. The method also accepts a null list, because ProcessImportRecordings is public and the field could hold one.

ProcessImportRecordings gets one line before the worker is built, with the files and whether a student came along. Placed there, it covers every way into an import, including those that need no student. It reports only that a student is present, since the id already appears in the callback's line and I do not want to lean on members of Student that these lines do not use.

For the output I use the standard Trace class. It needs no new constructor parameter, so whatever builds this view model keeps working, and it reaches any listener the application adds to the shared collection. A private TraceSource would have its own listeners, which nobody outside the class could reach. I bring Trace in through an alias, next to the one for SystemStateEnum, because a bare name like that could clash with a type in the domain namespaces. The messages go through the overload that takes a finished string, so a brace in an odd extension cannot be mistaken for a format placeholder.

A test can add a listener to Trace.Listeners and pin down a few things: a null take gives one warning and no call to the stack, two hiding states in a row give one line, and a refused capture reads differently with and without a subscriber. For imports it should replace the list between prompt and answer, expect the warning, and check that the newer files are still the ones imported. It should also assert that no file name appears in any message, as that is the property most easily lost when someone later adds detail.

@@ -38,6 +38,7 @@
 using UnitsNet.Units;
 using TelnoRen.Model.Persistence.DB;
 using SystemStateEnum = TelnoRen.Model.Interfaces.SystemStateEnum;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelnoRen.ViewModel.Analysis
 {
@@ -129,11 +130,17 @@
         {
             if (_activeStudentService.ActiveStudent == null)
             {
+                // Without a subscriber the user sees the toast but no dropdown, so the log tells
+                // the two cases apart.
+                LogInformation(ShowSwitchStudentOrGroupDropdownEvent == null
+                    ? "Start capture refused: no active student, and nothing listens for the dropdown request"
+                    : "Start capture refused: no active student, requesting the student dropdown");
                 _toastVM.ShowToast("Please select a student");
                 ShowSwitchStudentOrGroupDropdownEvent?.Invoke();
             }
             else
             {
+                LogInformation("Start capture requested");
                 _systemStateModel.StartCapture();
             }
         });
@@ -148,28 +155,33 @@
 
         /// <summary>
         /// Null takes are skipped, so a null take from the import worker's ItemComplete never
-        /// reaches the stack.
+        /// reaches the stack. The skip is logged as a warning, since the stack then gets fewer
+        /// takes than there were completed items.
         /// </summary>
         public void AddSwingToStack(Take swing)
         {
             if (swing == null)
+            {
+                LogWarning("Received no take, so nothing was added to the stack");
                 return;
+            }
 
             _stackModel.Add(swing.Id);
+            LogInformation($"Added take {swing.Id} to the stack");
         }
 
         public event Action ShowSwitchStudentOrGroupDropdownEvent;
 
         private void WorkspaceWorkSessionStarted(SessionModeEnum a)
         {
-            IsVisible = true;
+            SetVisibility(true, $"work session started in mode {a}");
 
             CheckIfHasCameraAvailable();
         }
 
         private void WorkspaceWorkSessionEnding()
         {
-            IsVisible = false;
+            SetVisibility(false, "work session ending");
         }
 
         private void CheckIfHasCameraAvailable()
@@ -203,14 +215,56 @@
             switch (currentState)
             {
                 case SystemStateEnum.Initialized:
-                    IsVisible = true;
+                    SetVisibility(true, $"system state {currentState}");
                     break;
                 
                 case SystemStateEnum.Playback:
                 case SystemStateEnum.Capture:
-                    IsVisible = false;
+                    SetVisibility(false, $"system state {currentState}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Only real changes are logged, so the last visibility line always names the event that
+        /// put the panel in its present state.
+        /// </summary>
+        private void SetVisibility(bool isVisible, string reason)
+        {
+            if (IsVisible != isVisible)
+            {
+                LogInformation($"{(isVisible ? "Showing" : "Hiding")} the panel: {reason}");
+            }
+
+            IsVisible = isVisible;
+        }
+
+        private static void LogInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(QuickStartPanelVM)}: {message}");
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(QuickStartPanelVM)}: {message}");
+        }
+
+        /// <summary>
+        /// Describes a file list for the log by its length and a count per extension, for example
+        /// "2 file(s) [1 x '.take', 1 x '.mp4']". Names and folders are left out on purpose, as
+        /// they may contain student names. Extensions that differ only in case are counted apart.
+        /// </summary>
+        private static string DescribeFiles(string[] files)
+        {
+            if (files == null)
+                return "no file list";
+
+            // Path.GetExtension accepts null and empty paths, so describing a list never throws.
+            var extensions = files
+                .GroupBy(file => Path.GetExtension(file) ?? string.Empty)
+                .Select(sameExtension => $"{sameExtension.Count()} x '{sameExtension.Key}'");
+
+            return $"{files.Length} file(s) [{string.Join(", ", extensions)}]";
         }
 
         private static void OpenSwingExplorer()
@@ -244,11 +298,28 @@
             var filesNamesOnly = _filesToImport.Select(fileName => new FileInfo(fileName));
             if (filesNamesOnly.Any(info => info.Extension != ".take"))
             {
+                LogInformation($"Asking for a student before importing {DescribeFiles(files)}");
+
                 var msg = new SelectStudentImportRecordingsMessage(studentId =>
                 {
+                    LogInformation($"Student prompt answered with id '{studentId}'");
+
+                    // A later request replaces _filesToImport, and the replacement is what gets
+                    // imported here.
+                    if (!ReferenceEquals(_filesToImport, files))
+                    {
+                        LogWarning("The files to import changed while the student was being chosen: " +
+                            $"asked for {DescribeFiles(files)}, importing {DescribeFiles(_filesToImport)}");
+                    }
+
                     // Loads the chosen student in a read-only unit of work, then imports every
                     // selected file for that student, including any .take files.
                     var student = _unitOfWork.DoReadOnly(ctx => ctx.GetStudent(studentId.Value));
+                    if (student == null)
+                    {
+                        LogWarning($"No student found for id '{studentId}', importing without a student");
+                    }
+
                     ProcessImportRecordings(_filesToImport, student);
                 });
                 Messenger.Default.Send(msg);
@@ -268,6 +339,9 @@
         /// </summary>
         public IProcessingPleaseWaitVM ProcessImportRecordings(string[] files, Student student = null)
         {
+            LogInformation(
+                $"Importing {DescribeFiles(files)} {(student == null ? "without a student" : "with a student")}");
+
             var worker = new DatabaseImportWorker(
                 _persistenceModel,
                 _unitOfWork,
